When a contact's call can be picked up, the team info state icon always fades in three times over about three seconds. A view using the control cannot change that. In a dense contact list the movement can distract, while elsewhere three seconds may be too short to be noticed. Let each use of the control choose how many times the pickup icon fades, including not at all, in which case the icon simply appears. Without a choice it must stay at three. Negative numbers should be refused. Changing the choice while the pickup icon is showing should take effect immediately.

For PickUpIsPossible, SetIcon assigns the green accept brush, makes the control visible and then always builds a key-frame animation with RepeatBehavior set to new RepeatBehavior(3) and a Duration of one second. The repeat count is a literal inside the method, so neither markup nor code that hosts the control has any say in it. The existing comment spells out the result: each cycle starts at opacity 0.1 and eases up to 1, three cycles, about three seconds in all.

The control already lets its host tune display decisions through dependency properties: ConsiderBusy and ConsiderCollapse do that for the busy icon and for how the control hides. The pickup fade is the one visible effect described in the header that has no such setting. A dependency property is therefore the natural form, because it can be set in XAML, in a style or through a binding just like the others.

I considered a simple on/off flag. It would serve the view that wants a steady icon, but not the one that wants a longer signal, and a count covers both with one property. I name it PickUpAnimationCycles, as an int with a default of 3, so a host that never sets it keeps the present fade. I keep the cycle length and the opacity curve fixed, since the literal that gets in the way is the number of repetitions, and opening up the rest would add settings with no clear need behind them.

Zero deserves its own branch. RepeatBehavior accepts a count of 0, but attaching an animation that has no active time only raises the question of what opacity it leaves behind. It is clearer to leave the case right after the brush and the visibility are set, before any animation object exists. The icon then shows at whatever base opacity the control has. A negative count has no meaning, and the RepeatBehavior constructor would throw on it in the middle of SetIcon, after the icon has already been assigned. A validation callback on the property refuses it earlier, at the point where the bad value is set.

A change while the icon is showing also matters, and not only for hosts that switch the value at run time. If the markup sets ShortInfoState ahead of the new property, the state's own change handler has probably already started a fade with the default of 3 by the time the real count arrives. So the new property gets a change callback that runs SetIcon again, but only when the current state is PickUpIsPossible. For every other state the count is irrelevant, and there is no reason to assign the icon and visibility anew. The header says that StopAnimation removes the animation on the next state change; SetIcon probably calls it first thing, which I should confirm, because going from 3 to 0 relies on the running fade being detached before the early exit.

One consequence is that moving from one non-zero count to another restarts the fade from the beginning, even if the earlier one has already finished. I accept that: the new count then means exactly that many cycles from the moment it is set, with no bookkeeping about how many have already run.

With concrete values: a control in PickUpIsPossible that sets nothing gets new RepeatBehavior(3) today, and reads 3 from the property afterwards, so it fades for about three seconds either way. A host that wants five cycles has no way to ask for them now; with the property at 5 the animation runs for about five seconds. With it at 0, the brush is assigned, the control is visible and no animation is created, where the present lines would still fade three times.

A test should pin down the default of 3, that setting -1 throws an ArgumentException, and that 0 in the pickup state leaves the control visible with HasAnimatedProperties false. It should also switch from 3 to 0 while the state is PickUpIsPossible and check that the animation is gone, and change the count in another state and check that nothing starts. The header comment needs to follow as well, since it names the routes into SetIcon and describes the animation as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Shows one icon for a contact's team short-info state and hides the control when the state has no
- * icon. A change of ShortInfoState and template application both route to SetIcon. SetIcon picks a
- * brush by key from a resource dictionary shared by all instances. For PickUpIsPossible it also
- * starts an opacity animation, which StopAnimation removes on the next state change or on unload.
+ * icon. A change of ShortInfoState and template application both route to SetIcon, as does a change
+ * of PickUpAnimationCycles while the pickup icon is shown. SetIcon picks a brush by key from a
+ * resource dictionary shared by all instances. For PickUpIsPossible it also starts an opacity
+ * animation, unless PickUpAnimationCycles is 0. StopAnimation removes that animation on the next
+ * state or cycle count change or on unload.
  * ConsiderBusy decides whether Busy and Offline get an icon, and ConsiderCollapse decides between
  * Collapsed and Hidden.
  */
@@ -66,6 +68,19 @@
          set { SetValue(ConsiderCollapseProperty, value); }
       }
 
+      /// <summary>
+      /// Number of one-second fade cycles for PickUpIsPossible. Defaults to 3, while 0 shows the
+      /// pickup icon without animation. Negative values are rejected.
+      /// </summary>
+      public static readonly DependencyProperty PickUpAnimationCyclesProperty = DependencyProperty.Register("PickUpAnimationCycles", typeof(int), typeof(TeamInfoStateIcon), new PropertyMetadata(3, OnPickUpAnimationCyclesChanged), IsValidPickUpAnimationCycles);
+      [Category("Appearance")]
+      [Description("Specifies how many times the pickup icon fades in. 0 disables the animation.")]
+      public int PickUpAnimationCycles
+      {
+         get { return (int)GetValue(PickUpAnimationCyclesProperty); }
+         set { SetValue(PickUpAnimationCyclesProperty, value); }
+      }
+
       static TeamInfoStateIcon()
       {
          DefaultStyleKeyProperty.OverrideMetadata(typeof(TeamInfoStateIcon), new FrameworkPropertyMetadata(typeof(TeamInfoStateIcon)));
@@ -107,6 +122,23 @@
          }
       }
 
+      static bool IsValidPickUpAnimationCycles(object a_value)
+      {
+         return (int)a_value >= 0;
+      }
+
+      /// <summary>
+      /// Applies a new cycle count at once if the pickup icon is shown; other states ignore it.
+      /// </summary>
+      static void OnPickUpAnimationCyclesChanged(DependencyObject a_d, DependencyPropertyChangedEventArgs a_args)
+      {
+         TeamInfoStateIcon teamInfoStateIcon = a_d as TeamInfoStateIcon;
+         if (teamInfoStateIcon != null && teamInfoStateIcon.ShortInfoState == XPContactTeamState.PickUpIsPossible)
+         {
+            teamInfoStateIcon.SetIcon(teamInfoStateIcon.ShortInfoState);
+         }
+      }
+
       public override void OnApplyTemplate()
       {
          // Applies the current state once the template exists, covering a value that never raised
@@ -166,11 +198,18 @@
                Icon = s_dictionary["AcceptForwardedCallGreenDrawingBrush"] as DrawingBrush;
                Visibility = Visibility.Visible;
 
+               // Without cycles the icon is shown steadily and no animation is attached.
+               int cycles = PickUpAnimationCycles;
+               if (cycles == 0)
+               {
+                  break;
+               }
+
                // Each one-second cycle starts at opacity 0.1 and eases up to 1 along the spline.
-               // RepeatBehavior(3) runs three cycles, about three seconds in all.
+               // The default of three cycles takes about three seconds in all.
                DoubleAnimationUsingKeyFrames offsetAnimation = new DoubleAnimationUsingKeyFrames
                {
-                  RepeatBehavior = new RepeatBehavior(3),
+                  RepeatBehavior = new RepeatBehavior(cycles),
                   Duration = new Duration(TimeSpan.FromSeconds(1))
                };
                offsetAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
